A feed's main flag cannot really be managed through the Feed class. Inserting a feed never stores the main flag it was given, and updating a feed never writes it either. Nothing keeps the flag on a single row, and when several rows carry it, which one GetMainData loads depends on the order the database returns them. Maintainers need to insert, update or pick a feed by key as the main feed and be sure it is the only one. The main feed that loads should not depend on row order.

The class carries a boolean main flag alongside the RSS fields, and GetMainData is how the site finds the main feed. The write paths ignore that flag. The insert statement lists RssFileName, RssVersion, RssTitle, RssLink, RssDescription and fk_Category, and its own comment says _IsMain is never stored. The update statement sets the five text columns and nothing else. Setting IsMain to true on an object and saving it has no effect at all. The only way a row can become main is outside this class.

The read side has a matching problem. GetMainData runs "select * from Site_Feed where IsMain=True" with no order by and takes the first row the reader returns. Its comment says that when several rows are flagged, which one loads depends on the order the database returns them. Nothing in the class prevents several flagged rows, because nothing in the class touches the flag. So the main feed the site publishes is effectively arbitrary whenever the data is not already clean.

The fix belongs to this class's own job of mapping Site_Feed rows. Inserts and updates write IsMain from the field. Whenever a row becomes main, every other row loses the flag. A caller who only knows a key gets a way to make that feed main without loading and re-saving all its fields. I add a public SetMainData(int id) that returns whether a row with that key exists.

I clear the other rows in the same connection and the same transaction as the write that sets the flag. The class already opens one connection per method and closes it in a finally block, so I begin an OleDbTransaction right after Conn.Open(), pass it to every command, and commit at the end. On any exception, a catch rolls back and rethrows, so callers still see the same exceptions. Without the transaction, a failure between "clear the others" and "set this one" could leave no main feed at all. InsertData also reads @@identity; that read stays on the same command and connection inside the transaction, so the comment about @@identity still holds.

The clearing statement lives in one private static helper, ClearMain. It takes the open connection, the transaction and a key to keep, and runs "update Site_Feed set IsMain=False where IsMain=True and pk_Feed<>@pk_Feed". The key goes in as a parameter, as GetData already does. Insert, update and SetMainData all call this helper, so the rule is written once. For an insert the new key is not known before the row exists. I clear first and pass 0 as the key to keep. pk_Feed is probably an autonumber starting at 1, so 0 matches no row and every existing flag is cleared. The insert then stores the new row with IsMain true.

I considered an alternative: after an insert, read @@identity and then clear every row but that one. It works too, but it splits the insert and the identity read around another statement, which the existing @@identity comment warns about. Clearing before the insert keeps the insert and the identity read next to each other.

UpdateData has an edge case that needs care. Its key is concatenated into the where clause, and it updates nothing when the key matches no row. If it cleared the other rows unconditionally, calling UpdateData on a missing key with IsMain set would strip the flag from the real main feed and flag nothing. So the update now runs first and keeps the row count from ExecuteNonQuery, and ClearMain runs only when _IsMain is true and the count is above zero. SetMainData follows the same rule. It sets IsMain=True on the keyed row and, when that touches no row, rolls back and returns false. Only otherwise does it clear the rest and return true. SetMainData does not change this object's fields, because the object may be holding a different feed.

For GetMainData I add "order by pk_Feed" to the query. New writes keep at most one row flagged, but rows flagged by hand or by older code may still be several. With the order by, the lowest key wins every time. I prefer this to having GetMainData repair the data as it reads, because a read method that writes would surprise callers. Its false return for "no main row" stays as it is.

Some behaviour deliberately changes, and the task asks for it. UpdateData now writes IsMain from the field, so a caller that builds a fresh Feed and calls UpdateData without setting IsMain turns the flag off for that row. A caller that first loads the row with GetData, as the existing tests do before changing RssTitle, keeps whatever flag it had. fk_Category is still not written by UpdateData. That is a separate question, and writing it would make a fresh object reset the category to 0. The header comment now says insert writes all fields and update all but fk_Category. The UpdateData comment keeps the remark that no file under ~/Feeds is renamed.

InsertData now stores IsMain too. A feed built without setting it, as the tests build news.xml, stores false where it used to get the column default. That default is probably false, so GetMainData should give the same answer as before for those tests. This is worth checking against the table definition.

Two examples. Take rows 1 (main) and 2 (not main), and insert a new feed with IsMain true. Today the new row gets the column default and GetMainData still loads feed 1. With the change, row 1 is cleared, the new row is stored as main, and GetMainData loads the new feed. Now take GetData(2), set IsMain to true and call UpdateData(2). Today nothing about the flag is written and feed 1 stays main. With the change, row 2 becomes main and row 1 is cleared. Calling UpdateData(99) with IsMain true touches no row, so row 1 keeps its flag.

DeleteData does not change in logic, but its comment should say what happens when the deleted feed was the main one. No row is flagged afterwards, and GetMainData returns false until another feed is marked. I do not promote another feed automatically, because there is no rule for which one should win.

Tests should cover these cases. After two inserts with IsMain true, exactly one row is flagged and it is the later one. An insert with IsMain false leaves the existing main feed alone. SetMainData on a missing key returns false and leaves the main feed as it was, while on an existing key it returns true and GetMainData then loads that feed. UpdateData on a loaded row keeps its flag. GetMainData over two rows flagged by hand loads the one with the lower pk_Feed.

@@ -1,9 +1,11 @@
 /*
  * Maps Site_Feed rows onto fields for an RSS file name, version, title, link, description, main
- * flag and category key. GetData loads a row by key and GetMainData loads the first row flagged
- * IsMain. InsertData and UpdateData write the fields back, and DeleteData removes both the row and
- * the named file under ~/Feeds. Each database method opens its own connection and closes it in a
- * finally block, so the fields are the only state carried between calls.
+ * flag and category key. GetData loads a row by key and GetMainData loads the main row, taking the
+ * lowest key if older data flags several. InsertData writes all fields back, UpdateData all but
+ * fk_Category, and SetMainData marks a feed main by key. Whenever a feed becomes main the flag is
+ * cleared on every other row in the same transaction, so at most one feed stays main. DeleteData
+ * removes both the row and the named file under ~/Feeds. Each database method opens its own
+ * connection and closes it in a finally block, so the fields are the only state carried between calls.
  */
 using System;
 using System.Web;
@@ -115,13 +117,13 @@
 			{
 				Conn.Open();
 
-				string Sql = "select * from Site_Feed where IsMain=True";
+				string Sql = "select * from Site_Feed where IsMain=True order by pk_Feed";
 				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
 
 				OleDbDataReader Odr = Cmd.ExecuteReader();
-				// Only the first row returned is used and the query has no order by. If several
-				// rows are flagged main, which one loads depends on the order the database returns
-				// them.
+				// Only the first row returned is used. Writes through this class keep at most one
+				// row flagged main, but rows flagged elsewhere may still be several; the order by
+				// makes the lowest key win every time.
 				if(Odr.Read())
 				{
 					_RssFileName = Odr["RssFileName"].ToString();
@@ -152,29 +154,46 @@
 			{
 				Conn.Open();
 
-				// IsMain is not in the column list, so _IsMain is never stored by an insert.
-				string Sql = "insert into Site_Feed(RssFileName,RssVersion,RssTitle,RssLink,RssDescription,fk_Category) values (@RssFileName,@RssVersion,@RssTitle,@RssLink,@RssDescription,@fk_Category)";
-				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
-				// OleDb binds by position, so the Add calls must stay in the same order as the
-				// placeholders.
-				Cmd.Parameters.Add(new OleDbParameter("@RssFileName",OleDbType.VarChar,50));
-				Cmd.Parameters["@RssFileName"].Value = _RssFileName;
-				Cmd.Parameters.Add(new OleDbParameter("@RssVersion",OleDbType.VarChar,10));
-				Cmd.Parameters["@RssVersion"].Value = _RssVersion;
-				Cmd.Parameters.Add(new OleDbParameter("@RssTitle",OleDbType.VarChar,50));
-				Cmd.Parameters["@RssTitle"].Value = _RssTitle;
-				Cmd.Parameters.Add(new OleDbParameter("@RssLink",OleDbType.VarChar,50));
-				Cmd.Parameters["@RssLink"].Value = _RssLink;
-				Cmd.Parameters.Add(new OleDbParameter("@RssDescription",OleDbType.VarChar,200));
-				Cmd.Parameters["@RssDescription"].Value = _RssDescription;
-				Cmd.Parameters.Add(new OleDbParameter("@fk_Category",OleDbType.Integer));
-				Cmd.Parameters["@fk_Category"].Value = _fk_Category;
-
-				Cmd.ExecuteNonQuery();
-				// @@identity is per connection, so it must be read on this same open connection
-				// right after the insert.
-				Cmd.CommandText = "select @@identity";
-				return Convert.ToInt32(Cmd.ExecuteScalar());
+				OleDbTransaction Trans = Conn.BeginTransaction();
+				try
+				{
+					// Only one row may be flagged main, so a main insert first clears the flag on
+					// every existing row. The new key is not known yet, so no row is kept.
+					if(_IsMain)
+						ClearMain(Conn,Trans,0);
+
+					string Sql = "insert into Site_Feed(RssFileName,RssVersion,RssTitle,RssLink,RssDescription,IsMain,fk_Category) values (@RssFileName,@RssVersion,@RssTitle,@RssLink,@RssDescription,@IsMain,@fk_Category)";
+					OleDbCommand Cmd = new OleDbCommand(Sql,Conn,Trans);
+					// OleDb binds by position, so the Add calls must stay in the same order as the
+					// placeholders.
+					Cmd.Parameters.Add(new OleDbParameter("@RssFileName",OleDbType.VarChar,50));
+					Cmd.Parameters["@RssFileName"].Value = _RssFileName;
+					Cmd.Parameters.Add(new OleDbParameter("@RssVersion",OleDbType.VarChar,10));
+					Cmd.Parameters["@RssVersion"].Value = _RssVersion;
+					Cmd.Parameters.Add(new OleDbParameter("@RssTitle",OleDbType.VarChar,50));
+					Cmd.Parameters["@RssTitle"].Value = _RssTitle;
+					Cmd.Parameters.Add(new OleDbParameter("@RssLink",OleDbType.VarChar,50));
+					Cmd.Parameters["@RssLink"].Value = _RssLink;
+					Cmd.Parameters.Add(new OleDbParameter("@RssDescription",OleDbType.VarChar,200));
+					Cmd.Parameters["@RssDescription"].Value = _RssDescription;
+					Cmd.Parameters.Add(new OleDbParameter("@IsMain",OleDbType.Boolean));
+					Cmd.Parameters["@IsMain"].Value = _IsMain;
+					Cmd.Parameters.Add(new OleDbParameter("@fk_Category",OleDbType.Integer));
+					Cmd.Parameters["@fk_Category"].Value = _fk_Category;
+
+					Cmd.ExecuteNonQuery();
+					// @@identity is per connection, so it must be read on this same open connection
+					// right after the insert.
+					Cmd.CommandText = "select @@identity";
+					int NewId = Convert.ToInt32(Cmd.ExecuteScalar());
+					Trans.Commit();
+					return NewId;
+				}
+				catch
+				{
+					Trans.Rollback();
+					throw;
+				}
 			}
 			finally
 			{
@@ -192,22 +211,39 @@
 			{
 				Conn.Open();
 
-				// RssFileName can change here, but no file under ~/Feeds is renamed or removed.
-				// IsMain and fk_Category are not written.
-				string Sql = "update Site_Feed set RssFileName=@RssFileName,RssVersion=@RssVersion,RssTitle=@RssTitle,RssLink=@RssLink,RssDescription=@RssDescription where pk_Feed=" + id;
-				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
-				Cmd.Parameters.Add(new OleDbParameter("@RssFileName",OleDbType.VarChar,50));
-				Cmd.Parameters["@RssFileName"].Value = _RssFileName;
-				Cmd.Parameters.Add(new OleDbParameter("@RssVersion",OleDbType.VarChar,10));
-				Cmd.Parameters["@RssVersion"].Value = _RssVersion;
-				Cmd.Parameters.Add(new OleDbParameter("@RssTitle",OleDbType.VarChar,50));
-				Cmd.Parameters["@RssTitle"].Value = _RssTitle;
-				Cmd.Parameters.Add(new OleDbParameter("@RssLink",OleDbType.VarChar,50));
-				Cmd.Parameters["@RssLink"].Value = _RssLink;
-				Cmd.Parameters.Add(new OleDbParameter("@RssDescription",OleDbType.VarChar,200));
-				Cmd.Parameters["@RssDescription"].Value = _RssDescription;
-
-				Cmd.ExecuteNonQuery();
+				OleDbTransaction Trans = Conn.BeginTransaction();
+				try
+				{
+					// RssFileName can change here, but no file under ~/Feeds is renamed or removed.
+					// fk_Category is not written. IsMain is written from the field, and when it is
+					// set the flag is cleared on every other row so that only this feed stays main.
+					string Sql = "update Site_Feed set RssFileName=@RssFileName,RssVersion=@RssVersion,RssTitle=@RssTitle,RssLink=@RssLink,RssDescription=@RssDescription,IsMain=@IsMain where pk_Feed=" + id;
+					OleDbCommand Cmd = new OleDbCommand(Sql,Conn,Trans);
+					Cmd.Parameters.Add(new OleDbParameter("@RssFileName",OleDbType.VarChar,50));
+					Cmd.Parameters["@RssFileName"].Value = _RssFileName;
+					Cmd.Parameters.Add(new OleDbParameter("@RssVersion",OleDbType.VarChar,10));
+					Cmd.Parameters["@RssVersion"].Value = _RssVersion;
+					Cmd.Parameters.Add(new OleDbParameter("@RssTitle",OleDbType.VarChar,50));
+					Cmd.Parameters["@RssTitle"].Value = _RssTitle;
+					Cmd.Parameters.Add(new OleDbParameter("@RssLink",OleDbType.VarChar,50));
+					Cmd.Parameters["@RssLink"].Value = _RssLink;
+					Cmd.Parameters.Add(new OleDbParameter("@RssDescription",OleDbType.VarChar,200));
+					Cmd.Parameters["@RssDescription"].Value = _RssDescription;
+					Cmd.Parameters.Add(new OleDbParameter("@IsMain",OleDbType.Boolean));
+					Cmd.Parameters["@IsMain"].Value = _IsMain;
+
+					int Rows = Cmd.ExecuteNonQuery();
+					// A key that matches no row leaves the other rows alone, so updating a missing
+					// feed cannot take the main flag away from the current one.
+					if(_IsMain && Rows > 0)
+						ClearMain(Conn,Trans,id);
+					Trans.Commit();
+				}
+				catch
+				{
+					Trans.Rollback();
+					throw;
+				}
 			}
 			finally
 			{
@@ -225,7 +261,9 @@
 			_RssFileName = "";
 			GetData(id);
 		
-			// The delete runs even when GetData found no row; it then matches nothing.
+			// The delete runs even when GetData found no row; it then matches nothing. When the
+			// deleted feed was the main one, no row is flagged main afterwards and GetMainData
+			// returns false until another feed is marked.
 			Sql.SqlQuery("delete from Site_Feed where pk_Feed=" + id);
 				
 			try
@@ -238,6 +276,60 @@
 			catch{}
 			
 		}
+		/// <summary>
+		/// 设置主RSS
+		/// </summary>
+		/// <param name="id">参数：编号</param>
+		public bool SetMainData(int id)
+		{
+			OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+			try
+			{
+				Conn.Open();
+				OleDbTransaction Trans = Conn.BeginTransaction();
+				try
+				{
+					string Sql = "update Site_Feed set IsMain=True where pk_Feed=@pk_Feed";
+					OleDbCommand Cmd = new OleDbCommand(Sql,Conn,Trans);
+					Cmd.Parameters.Add(new OleDbParameter("@pk_Feed",OleDbType.Integer));
+					Cmd.Parameters["@pk_Feed"].Value = id;
+
+					// False means no row has this key. Nothing changes then, and the present main
+					// feed keeps its flag. The fields of this object are never touched.
+					if(Cmd.ExecuteNonQuery() == 0)
+					{
+						Trans.Rollback();
+						return false;
+					}
+					ClearMain(Conn,Trans,id);
+					Trans.Commit();
+					return true;
+				}
+				catch
+				{
+					Trans.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				Conn.Close();
+			}
+		}
+		/// <summary>
+		/// 清除其他主RSS
+		/// </summary>
+		/// <param name="keepId">参数：保留的编号</param>
+		private static void ClearMain(OleDbConnection Conn, OleDbTransaction Trans, int keepId)
+		{
+			// Runs inside the caller's transaction. A keepId of 0 matches no row, so every flag
+			// is cleared.
+			string Sql = "update Site_Feed set IsMain=False where IsMain=True and pk_Feed<>@pk_Feed";
+			OleDbCommand Cmd = new OleDbCommand(Sql,Conn,Trans);
+			Cmd.Parameters.Add(new OleDbParameter("@pk_Feed",OleDbType.Integer));
+			Cmd.Parameters["@pk_Feed"].Value = keepId;
+			Cmd.ExecuteNonQuery();
+		}
 	}
 	#endregion
 
